The example host only prints what the screen shows once, after every input has been delivered. When a run feeds several inputs, for example pausing and then resuming, the intermediate states are lost. You cannot see whether the pause panel appeared, or how the time scale changed, between one click and the next. I would like an opt-in option, written before the screen name, that prints the screen's state right after Start and again after each input, labelled with what was just delivered. Runs without the option must print exactly what they print today.

Main does four things in one stretch. It builds the screen named by args[0] and hands every later argument to Deliver. Then it prints the texts found under "Reward", "CurrentBucks" and "TimeSpent", the time scale and the loaded level. On the game screen it also prints the camera distance and height, whether the pause panel is active, whether the car controller is enabled and whether the siren's audio source is enabled. That printing happens once, after the loop, so the output only ever shows the final frame. For a sequence such as "Game pauseClicked resumeClicked", the paused state between the two clicks never appears. Its time scale, panel visibility, controller and siren states would tell you whether pauseClicked did its job before resumeClicked undid it.

The fix is to make the printing reusable and call it at more than one point. I plan to move the existing print lines unchanged into a private static Report(GameObject screen, string after) helper. When after is not null, the helper first writes a header line "After " + after + ":". The text, the order of fields and the GameObject.Find lookups stay exactly as they are. The only difference is that the MainGameUIManager lookup now runs on the screen passed in rather than on a local.

For the option I read a leading "--each-frame" in args[0]. A flag placed after the screen name would be ambiguous, because every later argument is delivered as input through Deliver. "--each-frame" there would be sent as a message name. A leading flag keeps the rest of the argument layout intact: the screen name moves to args[1] and the inputs start at the next index. I keep this as an index offset, first, instead of copying the array, so the loop reads the same as before.

When the option is on, Main calls Report once right after Build with the label "Start". It then calls Report after each Deliver, labelled with the input just delivered, so "Escape" or "pauseClicked" heads its own block. When the option is off, Main calls Report once with a null label after the loop. That gives exactly today's output with no header line. In each-frame mode I deliberately skip the extra final report, because the block after the last input already is the final state and repeating it would only add noise.

I considered printing after every input unconditionally. That would change the output of every existing invocation, and anything that compares the host's output would break, so the behaviour has to stay opt-in. I also considered an environment variable, but the host already takes all its configuration from its arguments, so a flag fits better.

Here is an example. With arguments "LevelCompleted nextMissionClicked", the output is as today: the Reward, CurrentBucks and TimeSpent lines, then "Time scale: …, loaded level: …". With "--each-frame Game pauseClicked", Build("Game") runs first and "After Start:" is printed with a full report including the camera line. Then pauseClicked is delivered and "After pauseClicked:" is printed with a second report, which probably shows the pause panel shown and the time scale changed. The exact values depend on MainGameUIManager.

Edge cases: the check is args.Length > 0 && args[0] == "--each-frame", so an empty argument list still fails on the screen-name index as it does now. "--each-frame" with nothing after it fails the same way on args[1] rather than building a screen called "--each-frame". A screen name that happens to start with dashes is not a real case, since Build only knows "Game", "LevelCompleted" and everything else. Build and Deliver keep their signatures and behaviour, so the tests that build screens and deliver clicks directly are unaffected.

The header comment has to describe the new option. A test could run Main with "--each-frame Game pauseClicked resumeClicked" and check for three "After" headers in order: Start, pauseClicked, resumeClicked. It should also check that a run without the flag produces no header line at all.

@@ -1,5 +1,6 @@
 // The example host plays the engine's part: it builds the screen that its first argument names,
-// delivers the other arguments as input and prints what the screen shows.
+// delivers the other arguments as input and prints what the screen shows. With --each-frame before
+// the screen name it prints what the screen shows after Start and after every input instead of once at the end.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +9,26 @@
 {
 	public static void Main(string[] args)
 	{
-		GameObject screen = Build(args[0]);
-		for (int i = 1; i < args.Length; i++)
+		bool eachFrame = args.Length > 0 && args[0] == "--each-frame";
+		int first = eachFrame ? 1 : 0;
+		GameObject screen = Build(args[first]);
+		if (eachFrame)
+			Report(screen, "Start");
+		for (int i = first + 1; i < args.Length; i++)
+		{
 			Deliver(screen, args[i]);
+			if (eachFrame)
+				Report(screen, args[i]);
+		}
+		if (!eachFrame)
+			Report(screen, null);
+	}
+
+	// Prints what the screen shows, headed by the step it follows when one is named.
+	static void Report(GameObject screen, string after)
+	{
+		if (after != null)
+			Console.WriteLine("After " + after + ":");
 		foreach (string name in new[] { "Reward", "CurrentBucks", "TimeSpent" })
 			if (GameObject.Find(name) is GameObject shown)
 				Console.WriteLine(name + ": " + shown.GetComponent<Text>().text);
